SettingsXML repeats the same get/set body for each of its nine settings. It repeats the key list in the constructor and the write logic in SaveSettings too. Adding or renaming a setting means touching four places that must agree exactly, and a typo in any one of them fails quietly.

I'd like the class rebuilt so that the set of keys and the order they are saved in are defined once. Callers, the property names, the file format, the element order and the null/empty behaviour must all stay exactly as they are.

The class keeps its settings in a Hashtable named table that maps each of nine key strings to an ArrayList. The same nine strings appear in four separate roles. The constructor lists them in nine table.Add calls. Each public property hard-codes its key three times, once in the getter and twice in the setter. SaveSettings names each key three times per element, once in the Count test and twice in the WriteElementString call. It does this in a fixed sequence of nine if-statements. The doc comment above table admits the cost: a new setting needs an entry in the table, a property and a line in SaveSettings.

Nothing checks that these copies agree. If a property misspells its key, the lookup returns null and the cast yields a null ArrayList. The first access then throws a NullReferenceException instead of reporting the bad key. If a key is added to the constructor but not to SaveSettings, the setting loads and can be edited, but it is silently dropped on the next save. The bodies of the nine properties are otherwise identical apart from formatting drift. One getter's return line is mis-indented, and several properties use tabs where the others use spaces. The code has plainly been copied and patched by hand.

I want one authoritative list of keys that drives table construction and saving. I also want the getter and setter logic written once. Each property then reduces to a one-line call that names its key. I will add a private static readonly string array, keys, holding the nine names. The constructor loops over it to add an empty ArrayList per key. SaveSettings loops over it to write elements. Two private helpers, GetValue and SetValue, take a key and carry the logic the properties repeat today.

The order of the array matters. SaveSettings currently writes elements in the order debug-mode, poll-time-min, device-id, registration-id, download-name, download-path, upload-name, upload-path, vpn-code. The array lists them in exactly that order, so a saved file looks the same as before. I considered iterating the Hashtable itself, since it already holds every key. That would make the key list redundant. But Hashtable enumeration order is unspecified, so the element order in the saved file could change between runs or runtimes. Anything that diffs or hand-edits the file would see spurious changes. An explicit array keeps the order deterministic and documents it.

I also considered driving everything by reflection over the properties, perhaps with a custom attribute carrying the element name. That pulls in more machinery than the job needs, on a runtime where reflection is comparatively costly. It would also make the mapping between property and element name less obvious to a reader. A string array plus two small helpers keeps the class readable and needs nothing beyond System.Collections, which is already imported.

GetValue reproduces the current getter exactly. It casts table[key] to ArrayList, returns null when Count is 0, and otherwise returns list[0] cast to string. SetValue reproduces the current setter. It clears the list, returns early when the value is null or has Length 0, and otherwise inserts the value at index 0. The only difference is that the list is looked up once instead of twice, which has no observable effect. The explanatory comments on the DebugMode getter and setter move onto these helpers. The DebugMode comment also says that the eight properties below follow the same pattern, and that sentence would no longer describe the code.

In SaveSettings the loop takes each key from the array and fetches its list. When the list is non-empty it writes an element named after the key with list[0] as the text. The element name and the table key were already the same string in every existing line, so using the key as the element name changes nothing. The surrounding code stays as it is: the writer is opened with append false, the settings start element, the end element, Flush and Close. I/O errors still propagate to the caller. The comment about fixed order and omitted empty keys stays true, but I will reword it to point at keys as the source of that order.

As an example, suppose DebugMode is "true", VPNCode is "77" and every other setting is null. Today SaveSettings skips the seven empty keys and writes a settings element containing debug-mode with text true, followed by vpn-code with text 77, indented. Under the new loop, debug-mode is first in the array and vpn-code is last. The other seven lists are empty and skipped, so the output is byte-for-byte the same.

A second example: DeviceID is set to an empty string. Today the setter clears the device-id list and returns before inserting. The getter then sees Count 0 and returns null, and SaveSettings omits device-id. With SetValue the same clear and early return happen, so DeviceID again reads null and the saved file again has no device-id child.

Loading is unaffected. ParseConfig and ReadValue still look up reader.Name in table and append every text node to that key's list. The table contains the same nine keys with fresh empty lists, so a file that parsed before parses into the same lists. The comment in the constructor says the table is filled before the file is opened, so every property finds its list even when reading fails. That stays true because the loop runs before the XmlTextReader is created.

One edge case is new. If someone adds a duplicate name to keys, Hashtable.Add throws ArgumentException on the second occurrence. The outer catch in the constructor swallows it. Every key after the duplicate would then have no list, and its property would throw a NullReferenceException. Today the same failure would need a duplicated table.Add line, which is just as possible but easier to spot. I will note on the array that each name must appear once. A test should assert that keys has no duplicates and that its length matches the number of string properties. A name that appears twice would fail that test, and so would a property added without a matching key.

The tests should also pin down the round trip. They reset the singleton by setting the private static field xml to null through reflection, so that field keeps its name and type. After each reset, a test sets all nine properties, calls SaveSettings, resets again and reads everything back through GetSettingsFile. A second test reads the saved file and checks that the child element names come in the order listed above. A third sets a property to null and another to an empty string, then checks that both read back null and that neither element appears in the file.

The public surface does not change. GetSettingsFile, the constructor, SaveSettings and the nine property names and types all stay, so assignments such as GlobalInfo.settings = SettingsXML.GetSettingsFile() elsewhere in the program compile and behave as before. The table field keeps its name, and its doc comment is updated to say that a new setting now needs an entry in keys plus a property that goes through the two helpers. The header comment about nine fixed keys and first-value semantics remains accurate. The class will also read more uniformly, because every property takes the same short form and the formatting drift disappears.

@@ -18,11 +18,21 @@
 
         /// <summary>
         /// Keys double as element names; ParseConfig ignores any element whose name is not already
-        /// a key, so a new setting needs an entry here, a property and a line in SaveSettings.
+        /// a key, so a new setting needs an entry in keys and a property that reads and writes it
+        /// through GetValue and SetValue.
         /// </summary>
         private Hashtable table;
 
         private static SettingsXML xml;
+
+        /// <summary>
+        /// Every setting key, in the order SaveSettings writes the elements. The constructor adds
+        /// one empty list per entry, so each name must appear exactly once.
+        /// </summary>
+        private static readonly string[] keys = new string[] {
+            "debug-mode", "poll-time-min", "device-id", "registration-id", "download-name",
+            "download-path", "upload-name", "upload-path", "vpn-code"
+        };
 
         public SettingsXML()
         {
@@ -32,15 +42,8 @@
                 // The table is filled before the file is opened, so even when reading fails every
                 // property finds its list and returns null instead of throwing.
                 table = new Hashtable();
-                table.Add("debug-mode", new ArrayList());
-                table.Add("poll-time-min", new ArrayList());
-                table.Add("device-id", new ArrayList());
-                table.Add("registration-id", new ArrayList());
-                table.Add("download-name", new ArrayList());
-                table.Add("download-path", new ArrayList());
-                table.Add("upload-name", new ArrayList());
-                table.Add("upload-path", new ArrayList());
-                table.Add("vpn-code", new ArrayList());
+                foreach (string key in keys)
+                    table.Add(key, new ArrayList());
                 try
                 {
                     readerXML = new XmlTextReader(GlobalInfo.xmlFilePath);
@@ -76,152 +79,85 @@
             return xml;
         }
 
-        public string DebugMode		{
-
-            get { 
-                // Returns the first collected string, or null when the file had no text for this
-                // key or the value was cleared; the eight properties below follow the same pattern
-                // with their own keys.
-                ArrayList arrayList = (ArrayList)table["debug-mode"];
-                if (arrayList.Count == 0)
-                   return null;
-	      
-                return (string) arrayList[0] ;
-
-            }
-            // Setting replaces every stored value; null or an empty string leaves the list empty,
-            // so the getter returns null and SaveSettings omits the element.
-            set {                 
-                ((ArrayList)table["debug-mode"]).Clear();
-                if (value == null || value.Length == 0) return;
-                ((ArrayList)table["debug-mode"]).Insert(0, value);		}
-        }
-
-        public string PollTime		{
-            get { 
-                ArrayList arrayList = (ArrayList)table["poll-time-min"];
-                if (arrayList.Count == 0)
-                    return null;
-	      
-                return (string) arrayList[0] ;
-
-            }
-            set {                 
-                ((ArrayList)table["poll-time-min"]).Clear();
-                if (value == null || value.Length == 0) return;
-                ((ArrayList)table["poll-time-min"]).Insert(0, value);		}
-        }
-
-        public string DeviceID		{
-            get { 
-                ArrayList arrayList = (ArrayList)table["device-id"];
-                if (arrayList.Count == 0)
-                    return null;
-	      
-                return (string) arrayList[0] ;
-
-            }
-            set {                 
-                ((ArrayList)table["device-id"]).Clear();
-                if (value == null || value.Length == 0) return;
-                ((ArrayList)table["device-id"]).Insert(0, value);		}
-        }
-
-
-		public string RegistrationID		{
-            get { 
-                ArrayList arrayList = (ArrayList)table["registration-id"];
-                if (arrayList.Count == 0)
-                    return null;
-	      
-                return (string) arrayList[0] ;
-
-            }
-            set {                 
-                ((ArrayList)table["registration-id"]).Clear();
-                if (value == null || value.Length == 0) return;
-                ((ArrayList)table["registration-id"]).Insert(0, value);		}
-		}
-
-		public string DownloadName		{
-            get { 
-                ArrayList arrayList = (ArrayList)table["download-name"];
-                if (arrayList.Count == 0)
-                    return null;
-	      
-                return (string) arrayList[0] ;
-
-            }
-            set {                 
-                ((ArrayList)table["download-name"]).Clear();
-                if (value == null || value.Length == 0) return;
-                ((ArrayList)table["download-name"]).Insert(0, value);		}
-
-		}
-
-		public string DownloadPath		{
-            get { 
-                ArrayList arrayList = (ArrayList)table["download-path"];
-                if (arrayList.Count == 0)
-                    return null;
-	      
-                return (string) arrayList[0] ;
-
-            }
-            set {                 
-                ((ArrayList)table["download-path"]).Clear();
-                if (value == null || value.Length == 0) return;
-                ((ArrayList)table["download-path"]).Insert(0, value);		}
-		}
-
-		public string UploadName		{
-            get { 
-                ArrayList arrayList = (ArrayList)table["upload-name"];
-                if (arrayList.Count == 0)
-                    return null;
-	      
-                return (string) arrayList[0] ;
-
-            }
-            set {                 
-                ((ArrayList)table["upload-name"]).Clear();
-                if (value == null || value.Length == 0) return;
-                ((ArrayList)table["upload-name"]).Insert(0, value);		}
-		}
-
-
-		public string UploadPath		{
-            get { 
-                ArrayList arrayList = (ArrayList)table["upload-path"];
-                if (arrayList.Count == 0)
-                    return null;
-	      
-                return (string) arrayList[0] ;
-
-            }
-            set {                 
-                ((ArrayList)table["upload-path"]).Clear();
-                if (value == null || value.Length == 0) return;
-                ((ArrayList)table["upload-path"]).Insert(0, value);		}
-		}
+        /// <summary>
+        /// Returns the first collected string for the key, or null when the file had no text for
+        /// it or the value was cleared. Every property below reads through this.
+        /// </summary>
+        private string GetValue(string key)
+        {
+            ArrayList arrayList = (ArrayList)table[key];
+            if (arrayList.Count == 0)
+                return null;
+
+            return (string)arrayList[0];
+        }
+
+        /// <summary>
+        /// Replaces every stored value for the key; null or an empty string leaves the list empty,
+        /// so GetValue returns null and SaveSettings omits the element.
+        /// </summary>
+        private void SetValue(string key, string value)
+        {
+            ArrayList arrayList = (ArrayList)table[key];
+            arrayList.Clear();
+            if (value == null || value.Length == 0) return;
+            arrayList.Insert(0, value);
+        }
+
+        public string DebugMode
+        {
+            get { return GetValue("debug-mode"); }
+            set { SetValue("debug-mode", value); }
+        }
+
+        public string PollTime
+        {
+            get { return GetValue("poll-time-min"); }
+            set { SetValue("poll-time-min", value); }
+        }
+
+        public string DeviceID
+        {
+            get { return GetValue("device-id"); }
+            set { SetValue("device-id", value); }
+        }
+
+
+        public string RegistrationID
+        {
+            get { return GetValue("registration-id"); }
+            set { SetValue("registration-id", value); }
+        }
+
+        public string DownloadName
+        {
+            get { return GetValue("download-name"); }
+            set { SetValue("download-name", value); }
+        }
+
+        public string DownloadPath
+        {
+            get { return GetValue("download-path"); }
+            set { SetValue("download-path", value); }
+        }
+
+        public string UploadName
+        {
+            get { return GetValue("upload-name"); }
+            set { SetValue("upload-name", value); }
+        }
+
+
+        public string UploadPath
+        {
+            get { return GetValue("upload-path"); }
+            set { SetValue("upload-path", value); }
+        }
 
         public string VPNCode
         {
-            get
-            {
-                ArrayList arrayList = (ArrayList)table["vpn-code"];
-                if (arrayList.Count == 0)
-                    return null;
-
-                return (string)arrayList[0];
-
-            }
-            set
-            {
-                ((ArrayList)table["vpn-code"]).Clear();
-                if (value == null || value.Length == 0) return;
-                ((ArrayList)table["vpn-code"]).Insert(0, value);
-            }
+            get { return GetValue("vpn-code"); }
+            set { SetValue("vpn-code", value); }
         }
 
         public void SaveSettings()
@@ -234,34 +170,14 @@
             writerXML.Formatting = Formatting.Indented;
             writerXML.WriteStartElement("settings");
 
-            // Elements come in this fixed order and only for keys with a value, e.g. a cleared
-            // DeviceID gives a settings element with no device-id child.
-            if (((ArrayList)table["debug-mode"]).Count != 0)
-                writerXML.WriteElementString("debug-mode", (string)(((ArrayList)table["debug-mode"])[0]));
-
-            if (((ArrayList)table["poll-time-min"]).Count != 0)
-                writerXML.WriteElementString("poll-time-min", (string)(((ArrayList)table["poll-time-min"])[0]));
-
-            if (((ArrayList)table["device-id"]).Count != 0)
-                writerXML.WriteElementString("device-id", (string)(((ArrayList)table["device-id"])[0]));
-
-            if (((ArrayList)table["registration-id"]).Count != 0)
-                writerXML.WriteElementString("registration-id", (string)(((ArrayList)table["registration-id"])[0]));
-
-            if (((ArrayList)table["download-name"]).Count != 0)
-                writerXML.WriteElementString("download-name", (string)(((ArrayList)table["download-name"])[0]));
-
-            if (((ArrayList)table["download-path"]).Count != 0)
-                writerXML.WriteElementString("download-path", (string)(((ArrayList)table["download-path"])[0]));
-
-            if (((ArrayList)table["upload-name"]).Count != 0)
-                writerXML.WriteElementString("upload-name", (string)(((ArrayList)table["upload-name"])[0]));
-
-            if (((ArrayList)table["upload-path"]).Count != 0)
-                writerXML.WriteElementString("upload-path", (string)(((ArrayList)table["upload-path"])[0]));
-
-            if (((ArrayList)table["vpn-code"]).Count != 0)
-                writerXML.WriteElementString("vpn-code", (string)(((ArrayList)table["vpn-code"])[0]));
+            // Elements come in the fixed order of keys and only for keys with a value, e.g. a
+            // cleared DeviceID gives a settings element with no device-id child.
+            foreach (string key in keys)
+            {
+                ArrayList arrayList = (ArrayList)table[key];
+                if (arrayList.Count != 0)
+                    writerXML.WriteElementString(key, (string)arrayList[0]);
+            }
 
 
             writerXML.WriteEndElement();
